When the scenario inserts its If for a FileInfo, the condition only accepts file names ending in .xlsx. A macro-enabled .xlsm workbook or an older .xls one is skipped silently: the If has no Else branch, so the card never runs and nothing tells the user why. The inserted condition should accept .xlsx, .xlsm and .xls, in any letter case, and still skip everything else, including files without an extension. It should remain one readable condition around a single card, and work in both Visual Basic and C# projects. The wording of the condition may change.

The scenario writes its condition as expression text. For an argument called myFile, the present lines produce myFile.FullName.ToLower().EndsWith(".xlsx"), and the Then branch holds a Sequence with an ExcelApplicationCard whose WorkbookPath is myFile.FullName. The extension is hard-wired into that text, so every other workbook format falls through. Because the If has no Else, falling through means doing nothing at all.

With a file report.xlsm the current condition compares the lowercased path to .xlsx and gives False, so the card is skipped. The same happens to ledger.xls. Those are ordinary workbook formats, and someone who picks a scenario for opening an Excel file would expect them to open. I am inferring that the card handles both formats, since it drives Excel itself; that is worth confirming by hand before release. I leave out formats such as .csv, which are not workbooks in the same sense.

The obvious extension is to chain three EndsWith calls, but the joining operator is the trouble. Visual Basic spells it OrElse and C# spells it with two vertical bars, while the present text happens to be valid in both languages. ArgumentHelper probably chooses the expression type to suit the project, and nothing in these lines says which language is in play. I would rather keep the text neutral than make the scenario find out. Three separate or nested If activities would avoid the operator, but they would give the user three copies of the card to fill in.

So I turn the test round: a literal list of extensions is asked whether it contains the file's own extension. For myFile the text becomes "|.xlsx|.xlsm|.xls|".Contains("|" + myFile.Extension.ToLower() + "|"). A string literal with a method call on it, and plus between strings, mean the same in both languages. The extensions sit in one array at the top of the class, and the literal is joined from it, so another format is a one-word change.

The bars on both sides matter. A bare Contains on the list would accept a file without any extension, because every string contains the empty string. With the bars, such a file yields two adjacent bars, which do not occur in the list, so the result is False. A partial extension such as .xl becomes |.xl| and is also rejected. Data.XLSX is lowercased to |.xlsx| and gives True, as it does today, and report.xlsm now gives True where it gave False.

Moving from FullName to Extension does not lose any .xlsx file. FileInfo.Extension returns the part from the last dot, with the dot included, so a path ending in .xlsx has exactly that extension. The workbook path still uses FullName, since the card needs the whole path.

Both the condition and the path need the argument's expression text, so I read it once into a local and use it for both. Single() still throws on an empty match, only slightly earlier, before the If is constructed. The comment describing the condition moves next to the code that builds it, and the opening comment of the file has to name all three formats. BusinessPackageDescriptor creates the scenario with no constructor arguments, and that keeps working. The title and description come from resources, so their wording should be checked in case it mentions only .xlsx.

A test should apply the scenario to one FileInfo argument and pin the exact condition text, and that the path expression is still the argument followed by .FullName. More valuable is evaluating the condition in both languages for Data.XLSX, report.xlsm and ledger.xls, which should all be True, and for notes.txt, a .xl file and a file with no extension, which should all be False. The last case is the one a careless simplification of the separators would break.

@@ -1,6 +1,7 @@
 /*
  * Offers a scenario that takes a FileInfo from the context trace and inserts an If activity that
- * opens the file in an ExcelApplicationCard when the file name ends in .xlsx.
+ * opens the file in an ExcelApplicationCard when it has a workbook extension: .xlsx, .xlsm or
+ * .xls.
  * FindMatchingArguments picks the first FileInfo argument. Apply builds its expressions from that
  * argument's expression text, so it expects the match to hold exactly one argument.
  */
@@ -17,16 +18,20 @@
 {
     internal class ExcelFileCardScenario : ScenarioDefinition
     {
+        // Written in lowercase and with the leading dot, because the inserted condition compares
+        // them with the lowercased FileInfo.Extension.
+        private static readonly string[] WorkbookExtensions = { ".xlsx", ".xlsm", ".xls" };
+
         public override ScenarioResult Apply(object ui, MatchedArguments arguments)
         {
-            // The condition is built as expression text, e.g. argument myFile gives
-            // myFile.FullName.ToLower().EndsWith(".xlsx"). Lowercasing lets .XLSX match, while
-            // .xls or .xlsm do not. Single() throws if the match is empty, and the If has no Else
-            // branch.
+            // Single() throws if the match is empty.
+            string fileExpression = $"{arguments.Arguments.Single().Argument.ArgumentExpression}";
+
+            // The If has no Else branch, so files with any other extension are skipped.
             var ifActivity = new If
             {
                 Condition = ArgumentHelper.CreateInArgument<bool>(
-                    $"{arguments.Arguments.Single().Argument.ArgumentExpression}.FullName.ToLower().EndsWith(\".xlsx\")"),
+                    CreateWorkbookCondition(fileExpression)),
                 Then = new Sequence
                 {
                     Activities =
@@ -34,7 +39,7 @@
                         new ExcelApplicationCard
                         {
                             WorkbookPath = ArgumentHelper.CreateInArgument<string>(
-                            $"{arguments.Arguments.Single().Argument.ArgumentExpression}.FullName")
+                            $"{fileExpression}.FullName")
                         }
                     }
                 }
@@ -47,6 +52,20 @@
                     ifActivity
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the condition as expression text, e.g. argument myFile gives
+        /// "|.xlsx|.xlsm|.xls|".Contains("|" + myFile.Extension.ToLower() + "|").
+        /// The text avoids an or-operator, which Visual Basic and C# spell differently. The bars
+        /// let only whole extensions match, so .xl or a missing extension do not. Lowercasing lets
+        /// .XLSX match.
+        /// </summary>
+        private static string CreateWorkbookCondition(string fileExpression)
+        {
+            string extensionList = "|" + string.Join("|", WorkbookExtensions) + "|";
+
+            return $"\"{extensionList}\".Contains(\"|\" + {fileExpression}.Extension.ToLower() + \"|\")";
         }
 
         /// <summary>
